Scan records carry a batch and a machine number, but neither the scan query nor the matching delete can be narrowed by them. Someone tracing one batch, or the scans of one machine, has to pull every record and pick through the result, and cannot clear just that batch or machine. Callers should be able to restrict both operations by batch, by machine number, or by both, with "*" meaning no restriction as elsewhere. They also need sorted lists of the distinct batches and machine numbers to offer as choices. Existing calls must behave exactly as they do today.

The two operations at the heart of this class take the same long argument list: period, barcode, operator, bill, warehouse, stock position, origin type, channel, port, scanner state, price and name. Nothing in either signature stands for the batch or the machine number. The table does have both columns, cbatch and cMachineNo, and a person tracing a production batch naturally starts from the first of them. Today that person can only narrow by something adjacent, such as the bill or the period, and then read through what comes back.

The gap is worse on the delete side. The class comment says that DeleteQueryData builds the same WHERE clause as GetQueryData and deletes the matching rows, and that pairing is what makes the delete trustworthy: what a user lists with a set of filters is what goes away. If I give only the query a batch filter, a screen could list one batch and then remove every batch that fits the remaining filters. So I treat the two methods as one unit, and any new condition has to reach both.

The existing convention for text filters is clear from the stock position condition that sits just before the channel filter in both methods. A value of "*" skips the condition, and anything else is trimmed, passed through ClsCommon.GetSqlString and compared for equality. I follow that for both new values, so a caller who already knows how to pass a stock position knows how to pass a batch.

I consider substring matching, which would let "B1" find "B12", and decide against it. For a query that is a convenience, but the same text drives a delete, and a partial match there removes more than the user names. Since I also offer lists of the real values, an exact comparison is comfortable to use. Anyone who wants a looser search can still ask for it later as a separate choice.

The next question is how to get the two values in. Optional parameters on the present methods would be shorter, but they change the compiled signature, so an assembly built against the old one would break until it is rebuilt, and they need a language version I would have to check this project uses. Overloads avoid both concerns. The present 18-argument forms of GetQueryData and DeleteQueryData keep their signatures and pass "*" for both new values to longer forms, which hold the real work.

With both values at "*" the new conditions contribute an empty string, so the SQL text a short call produces is the same as before, character for character. That is the property I care about most for the delete: an existing caller neither loses a restriction nor gains one. The new arguments go at the end, after Name, so the order callers already rely on is untouched and a longer call reads as the old one plus two values.

I do not want the two conditions written out once per method. The rest of the WHERE clause is repeated in both, and the promise that they match rests on someone keeping the copies in step. Pulling the whole clause into one place would be tidier still, but it would rework every existing filter for the sake of two new ones, in a method that removes data. A small private helper, GetBatchMachineFilter, gives just the new conditions a single home, and each method appends its result right before the channel filter.

Position within the clause does not matter to the outcome, because the conditions are all joined with and. The statement starts from the constant 1=1, so a fragment that begins with " and " is always valid, whether or not anything precedes it. A channel that is not a number still appends 1=0 after my conditions, so such a call still matches nothing whatever batch it names.

Take a query with batch "B01", machine "*", and every other filter switched off. Under the present lines there is no way to say this at all: the nearest call yields select * from ScanInfo where 1=1 and returns all batches. Under the new lines the same statement continues with and cbatch = followed by the quoted B01, so only that batch comes back. If I pass " B01 " with spaces around it, trimming gives the same condition.

Now take batch "B01" and machine "M2" on the delete. The present method has no argument for either, so a call with every other filter switched off removes the whole table. The new form appends both conditions, and a row is removed only when its batch is B01 and its machine number is M2; a B01 row from M3 stays. Passing "*" for the batch and "M2" for the machine leaves out the first condition and clears that machine across all batches.

Because the filtered query is wrapped as a derived table before any grouping, the restriction applies to the stored rows first. A grouped result for one machine therefore sums only that machine's amounts, rather than dropping whole groups afterwards. That is what someone asking for the totals of one machine would expect, and it needs no work in the grouping part.

For the choices, I add getBatch and getMachineNo in the same shape as the existing price lookup: a distinct select over one column, sorted ascending, run through the same connection. The query form already fills its name and price boxes by handing getName and getQuality to FillComBox, so lists of this shape should fit there too, though wiring up the boxes is a separate job for that form. The lookups report what is stored, so a blank or NULL value can appear as an entry just as it would from any plain distinct select.

Blank values deserve a word. An empty string is not "*", so it asks for rows whose batch is an empty text, and a row with NULL there matches no comparison and is found only when the filter is off. That follows from using equality, and I note it beside the helper because a blank entry in a list may tempt someone to expect otherwise. A null argument fails on the Equals call, as the stock position already does, and I keep it that way so that a forgotten value never quietly widens a delete.

A test should pin down a few things. With rows in two batches and two machines, each filter alone and both together should return exactly the expected rows, and the delete with the same arguments should remove those and no others. The short forms should return the same rows as the long forms called with "*" twice, and the two lookups should give each value once in ascending order. The class comment speaks of two lookups and one set of filters, so I bring it in line with the four lookups and the short and long forms.

@@ -1,11 +1,12 @@
 /*
  * Holds static helpers for the ScanInfo table, all run through ClsGlobal.objTempDataConnect. Two
  * mappers turn an origin code into label text, and update writes both labels onto a scan record.
- * Two lookups return the sorted distinct cSelfID and nPrice values. GetQueryData builds a filtered
- * SELECT in which "*" (or a negative or zero number) switches a filter off. It then wraps that
- * query as a derived table and either renames the columns or groups them, depending on
- * statisticType. DeleteQueryData builds the same WHERE clause and deletes the matching rows
- * instead.
+ * Four lookups return the sorted distinct cSelfID, nPrice, cbatch and cMachineNo values.
+ * GetQueryData builds a filtered SELECT in which "*" (or a negative or zero number) switches a
+ * filter off. It then wraps that query as a derived table and either renames the columns or groups
+ * them, depending on statisticType. DeleteQueryData builds the same WHERE clause and deletes the
+ * matching rows instead. Both have a short form that does not filter by batch or machine number,
+ * and a long form that takes these two filters as well.
  */
 using System;
 using System.Data;
@@ -110,6 +111,26 @@
             string strSql = "select distinct nPrice from ScanInfo  order by nPrice";
             return ClsGlobal.objTempDataConnect.DataQuery(strSql);
         }
+        /// <summary>
+        /// Returns each distinct cbatch once, sorted ascending; these are the values the strBatch
+        /// argument of GetQueryData and DeleteQueryData is compared against.
+        /// </summary>
+        public static DataTable getBatch()
+        {
+            string strSql = "select distinct cbatch from ScanInfo  order by cbatch";
+            return ClsGlobal.objTempDataConnect.DataQuery(strSql);
+        }
+
+        /// <summary>
+        /// Returns each distinct cMachineNo once, sorted ascending; these are the values the
+        /// strMachineNo argument of GetQueryData and DeleteQueryData is compared against.
+        /// </summary>
+        public static DataTable getMachineNo()
+        {
+            string strSql = "select distinct cMachineNo from ScanInfo  order by cMachineNo";
+            return ClsGlobal.objTempDataConnect.DataQuery(strSql);
+        }
+
         /// <summary>
         /// 获取查询数据.
         /// </summary>
@@ -133,6 +154,38 @@
         public static DataTable GetQueryData(string strFrom, string strTo, string strBarcode, string strOPer, int statisticType, string strBillno,
             string strColl, string strStock, int originType, string strChannel, string strComport, int savetype, bool isAccurate, bool ckbNum, int ordertype, string struseflag, double Quality, string Name)
         {
+            return GetQueryData(strFrom, strTo, strBarcode, strOPer, statisticType, strBillno,
+                strColl, strStock, originType, strChannel, strComport, savetype, isAccurate, ckbNum, ordertype, struseflag, Quality, Name, "*", "*");
+        }
+
+        /// <summary>
+        /// 获取查询数据, 可按批次和机号筛选.
+        /// </summary>
+        /// <param name="strFrom">开始.</param>
+        /// <param name="strTo">结束.</param>
+        /// <param name="strBarcode">条码.</param>
+        /// <param name="strOPer">操作员.</param>
+        /// <param name="statisticType">统计方式.</param>
+        /// <param name="strBillno">单号.</param>
+        /// <param name="strColl">仓库.</param>
+        /// <param name="strStock">仓位.</param>
+        /// <param name="originType">单据类型.</param>
+        /// <param name="strChannel">端口.</param>
+        /// <param name="strComport">串口.</param>
+        /// <param name="savetype">保存状态.</param>
+        /// <param name="isAccurate">精确查询.</param>
+        /// <param name="ckbNum">不显示0数量.</param>
+        /// <param name="ordertype">排序方式.</param>
+        /// <param name="struseflag">导出状态.</param>
+        /// <param name="Quality">nPrice 的值, 负数表示不筛选.</param>
+        /// <param name="Name">cSelfID 的值, "*" 表示不筛选.</param>
+        /// <param name="strBatch">批次, "*" 表示不筛选.</param>
+        /// <param name="strMachineNo">机号, "*" 表示不筛选.</param>
+        /// <returns>返回查询结果集.</returns>
+        public static DataTable GetQueryData(string strFrom, string strTo, string strBarcode, string strOPer, int statisticType, string strBillno,
+            string strColl, string strStock, int originType, string strChannel, string strComport, int savetype, bool isAccurate, bool ckbNum, int ordertype, string struseflag, double Quality, string Name,
+            string strBatch, string strMachineNo)
+        {
             // The constant "1=1" lets every filter below be appended as " and ..." without
             // checking whether it is the first condition.
             string strSql = "select * from ScanInfo  where 1=1 ";
@@ -186,6 +239,9 @@
                 strSql = strSql + " and cStock = " + ClsCommon.GetSqlString(strStock.Trim());
 
             }
+            // Applied to the stored rows, so the grouped modes sum only the matching batch and
+            // machine.
+            strSql = strSql + GetBatchMachineFilter(strBatch, strMachineNo);
             // The channel must parse as an integer. Text such as "A" appends 1=0 instead, so no
             // row matches at all rather than the filter being ignored.
             if (!strChannel.Equals("*"))
@@ -328,6 +384,31 @@
             return ClsGlobal.objTempDataConnect.DataQuery(strSql);
         }
         /// <summary>
+        /// Builds the batch and machine number conditions for both GetQueryData and
+        /// DeleteQueryData, so the two always pick the same rows. "*" leaves a condition out, and
+        /// with both set to "*" the result is an empty string.
+        /// </summary>
+        private static string GetBatchMachineFilter(string strBatch, string strMachineNo)
+        {
+            string strFilter = string.Empty;
+
+            // Equality never matches NULL, so rows without a batch or machine number are found
+            // only while the filter on that column is off.
+            if (!strBatch.Equals("*"))
+            {
+                strFilter = strFilter + " and cbatch = " + ClsCommon.GetSqlString(strBatch.Trim());
+
+            }
+            if (!strMachineNo.Equals("*"))
+            {
+                strFilter = strFilter + " and cMachineNo = " + ClsCommon.GetSqlString(strMachineNo.Trim());
+
+            }
+
+            return strFilter;
+        }
+
+        /// <summary>
         /// 删除查询对应的数据.
         /// </summary>
         /// <param name="strBarcode">条码.</param>
@@ -335,6 +416,21 @@
         /// <returns>返回查询结果集.</returns>
         public static Boolean DeleteQueryData(string strFrom, string strTo, string strBarcode, string strOPer, int statisticType, string strBillno,
           string strColl, string strStock, int originType, string strChannel, string strComport, int savetype, bool isAccurate, bool ckbNum, int ordertype, string struseflag, double Quality, string Name)
+        {
+            return DeleteQueryData(strFrom, strTo, strBarcode, strOPer, statisticType, strBillno,
+                strColl, strStock, originType, strChannel, strComport, savetype, isAccurate, ckbNum, ordertype, struseflag, Quality, Name, "*", "*");
+        }
+
+        /// <summary>
+        /// 删除查询对应的数据, 可按批次和机号筛选. 参数含义与 GetQueryData 相同,
+        /// 其中 statisticType 和 ordertype 不影响删除.
+        /// </summary>
+        /// <param name="strBatch">批次, "*" 表示不筛选.</param>
+        /// <param name="strMachineNo">机号, "*" 表示不筛选.</param>
+        /// <returns>始终返回 true.</returns>
+        public static Boolean DeleteQueryData(string strFrom, string strTo, string strBarcode, string strOPer, int statisticType, string strBillno,
+          string strColl, string strStock, int originType, string strChannel, string strComport, int savetype, bool isAccurate, bool ckbNum, int ordertype, string struseflag, double Quality, string Name,
+          string strBatch, string strMachineNo)
         {
             // Builds exactly the WHERE clause that GetQueryData builds, so the rows removed are
             // the ones its detail mode lists for the same arguments. With every text filter "*",
@@ -382,6 +478,9 @@
                 strSql = strSql + " and cStock = " + ClsCommon.GetSqlString(strStock.Trim());
 
             }
+            // The same helper as in GetQueryData, so a listed batch or machine is exactly what is
+            // removed.
+            strSql = strSql + GetBatchMachineFilter(strBatch, strMachineNo);
             // A non-numeric channel appends 1=0, so the delete removes nothing instead of ignoring
             // the channel filter.
             if (!strChannel.Equals("*"))
